The textbook repository is the only one of the three catalogue repositories without the paged list and paged count calls. A browsing screen that pages textbooks by text, name, subject or publisher has to go through the long filter lists instead. It should offer the same paged pair as volumes and units, with a matching small filter set.

ITextbookRepository has five calls: DeleteAllAsync, GetWithNavigationPropertiesAsync, GetListWithNavigationPropertiesAsync, GetListAsync and GetCountAsync. The joined-row list and the count take eleven filters, from filterText through publishingHouseId. The class summary says that the volume and unit repositories add paged list and paged count calls with a smaller filter set. So code that pages textbooks the way it pages volumes and units has no matching method. It has to skip past the stage and year ranges with named arguments, and it has to know that the joined-row list, not GetListAsync, is the one that accepts subject and publisher.

The obvious fix is to declare GetPagedListWithNavigationPropertiesAsync and GetPagedCountAsync on ITextbookRepository, shaped like the volume ones. Declaring them abstract would break EfCoreTextbookRepository, which implements the interface and would then fail to compile until someone writes a new query. A textbook has no further parent to filter on, so the paged filters (filterText, name, subjectId, publishingHouseId) are a strict subset of what the joined-row list and the count already accept. I therefore give both calls default interface bodies that forward to GetListWithNavigationPropertiesAsync and GetCountAsync. They pass the other filters as null, and sorting and paging go through unchanged. The existing implementation keeps compiling, and it can still override these later with its own query.

Behaviour at the edges follows from the forwarded calls. A null or blank sorting falls back to whatever default the joined-row list applies, probably TextbookConsts.GetDefaultSorting(true). maxResultCount defaults to int.MaxValue and skipCount to 0, as on the other paged calls. Default interface members are only reachable through the interface type, not through the concrete class. Callers normally hold ITextbookRepository, so that is acceptable, but the ABP interception proxy probably still needs checking. The class summary also has to stop saying that the volume and unit repositories add paged calls.

As an example, GetPagedCountAsync(name: "Math", subjectId: 3) does not compile today. With the new bodies it returns the same number as GetCountAsync(null, "Math", subjectId: 3). GetPagedListWithNavigationPropertiesAsync(publishingHouseId: 2, maxResultCount: 10, skipCount: 10) returns the second ten joined rows for publisher 2. A test should pin down that both paged calls agree with the long-form list and count for the same filters, and that paged count equals the unpaged list length.

@@ -9,8 +9,9 @@
 /// contracts for those three entities over int keys. Every repository exposes the same family of
 /// calls: delete by filter, fetch one joined row, list joined rows, list bare entities and count.
 /// Each filter parameter is optional and defaults to null. List calls default to maxResultCount
-/// int.MaxValue and skipCount 0. The volume and unit repositories add paged list and paged count
-/// calls that take a smaller filter set.
+/// int.MaxValue and skipCount 0. All three repositories also offer paged list and paged count
+/// calls that take a smaller filter set; the textbook ones have default bodies on the interface
+/// that forward to the joined-row list and count.
 /// </summary>
 public static class TextbookConsts
 {
@@ -96,6 +97,20 @@
     Task<List<Textbook>> GetListAsync(string? filterText = null, string? name = null, string? shortName = null, string? description = null, bool? published = null, int? stageIdMin = null, int? stageIdMax = null, int? standardYearMin = null, int? standardYearMax = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
 
     Task<long> GetCountAsync(string? filterText = null, string? name = null, string? shortName = null, string? description = null, bool? published = null, int? stageIdMin = null, int? stageIdMax = null, int? standardYearMin = null, int? standardYearMax = null, int? subjectId = null, int? publishingHouseId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Paged form matching the volume and unit repositories. By default it forwards to
+    /// GetListWithNavigationPropertiesAsync with the remaining filters left null.
+    /// </summary>
+    Task<List<TextbookWithNavigationProperties>> GetPagedListWithNavigationPropertiesAsync(string? filterText = null, string? name = null, int? subjectId = null, int? publishingHouseId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
+        => GetListWithNavigationPropertiesAsync(filterText, name, subjectId: subjectId, publishingHouseId: publishingHouseId, sorting: sorting, maxResultCount: maxResultCount, skipCount: skipCount, cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Takes the same filters as GetPagedListWithNavigationPropertiesAsync, minus sorting and
+    /// paging, and by default forwards to GetCountAsync.
+    /// </summary>
+    Task<long> GetPagedCountAsync(string? filterText = null, string? name = null, int? subjectId = null, int? publishingHouseId = null, CancellationToken cancellationToken = default)
+        => GetCountAsync(filterText, name, subjectId: subjectId, publishingHouseId: publishingHouseId, cancellationToken: cancellationToken);
 }
 
 public interface IVolumeRepository : IRepository<Volume, int>
